The reporting connection can only be kept in one application-wide slot. Code that needs a different connection for a while has to overwrite that slot for everyone. This affects a single job or request reporting as another system, or tests that each want their own connection. Any other work running at the same time then reports through the wrong connection, and the previous one has to be put back by hand.

Callers need a way to make a connection current for their own async flow only, until they release it. When they release it, whatever was in effect before comes back, and other flows are not touched.

The existing surface must keep behaving as it does today whenever no such scope is open.

Today `MonitorClient` keeps the connection in one static field, `_instance`. Everything reads it directly: the `Instance` getter, `IsConfigured`, `TryInstance`, and `ForReporting`, which backs `NotifyAsync`, `HandleOwnNotificationsAsync`, the `SetStatus*` family and `EnsureSystemExistsAsync`. Assigning `Instance` is the only way to change which connection these use, and that assignment is global. The program's own tests show the pattern this forces. They assign `MonitorClient.Instance = connect("Notify")`, then `connect("Ensure")`, then `connect("Handle own")`, and so on, one after another. They even assign `null!` to test the unconfigured path. Any of those running alongside another would see the other's connection.

The need follows from the class's own job. It is "the one place the current connection is kept", but "current" only has one meaning: the whole process. A background job that wants to report under its own connection cannot do so without stealing the slot from everything else. A test cannot isolate itself either. What I want is a per-flow override that sits on top of the application-wide value. The flow's scoped connection wins when one is present, and the assigned one is used otherwise.

`AsyncLocal<IClientConnection?>` is the natural fit, and `System.Threading` is already imported. Its value flows into awaited continuations and into tasks started from the flow. It does not leak sideways into unrelated flows. I add a private `Current` property, `_scoped.Value ?? _instance`. `Instance`'s getter, `IsConfigured`, `TryInstance` and `ForReporting` all read `Current` instead of `_instance`. The `Instance` setter keeps writing `_instance`. That keeps the meaning of "assign at startup" exactly as it is, and it means setting `Instance` never ends someone else's scope. `ForSystem` goes through `Instance`, so inside a scope it addresses the scoped connection's sibling system, which is what a caller would expect.

I considered making `_instance` itself an `AsyncLocal`. That would break the startup model. A value assigned in `Main` would flow to tasks started afterwards, but not to work begun on threads whose execution context was captured earlier, such as timer callbacks created before assignment. It would also change what `Instance = x` means for every existing caller. Keeping two layers leaves the global semantics untouched and makes the override opt-in. A `Func<IClientConnection>` resolver hook would be more general, but it moves the problem to the caller and gives no nesting or restore behaviour. Callers do have to know the new entry point by name, so it is `Use(connection)`, returning an `IDisposable`.

Restoring matters more than setting. `Use` captures the flow's previous scoped value in a private `Scope` object before installing the new one. `Dispose` puts that captured value back, so nested scopes unwind correctly: an inner dispose returns to the outer scoped connection, not to the global one. `Dispose` is guarded so a second call does nothing. A double dispose therefore cannot clobber a scope opened later. `Use` is a plain synchronous method, so its write to the `AsyncLocal` stays visible to the caller after it returns. Had it been `async`, the change would have been discarded when it returned. I state that caveat in the doc comment, together with the rule that the scope should be disposed in the flow that opened it. Disposing from another flow would overwrite that other flow's value instead. `Use(null)` throws `ArgumentNullException`. A null scope would silently fall through to the global connection, which is almost certainly a mistake.

Take a flow with `Instance = connect("Notify")` and no scope. Today `NotifyAsync("Disk almost full", 91)` reaches `ForReporting`, finds `_instance` non-null, and sends through "Notify". With the new lines, `Current` yields `_scoped.Value` (null) `??` `_instance`, so it is again "Notify". Now open `using var s = MonitorClient.Use(connect("Other"))` in that flow. The same call resolves `Current` to "Other", while a concurrent flow still gets "Notify". After `s` is disposed, `_scoped.Value` is back to null and the flow reports through "Notify" again.

The unconfigured path must stay identical. With `Instance = null!` and no scope, `Current` is null. `IsConfigured` is false and `TryInstance` is null. `ForReporting` still returns null when `IgnoreMissingConfiguration` is true, so `NotifyAsync` yields false, and it throws `NotSetUp()` otherwise. The message text is untouched. One new edge: with a scope open, `Instance = null!` no longer makes reporting fail in that flow, because the scope still supplies a connection. That is the point of a scope, and I note in `Instance`'s remarks that assigning it does not end a scope. `ForReporting` now reads `Current` once into a local, so the null check and the return see the same value.

The class remarks, "held by whoever sets it - never disposed here", stay true. `Scope.Dispose` only restores the previous reference and never disposes the connection. I extend the remarks to say a scoped connection takes precedence in its own flow only.

Tests should pin down several things. A scoped connection wins over `Instance` inside the scope and stops winning after disposal. Nested scopes restore the outer scoped connection. A parallel flow started outside the scope keeps seeing the global connection. A task started inside the scope inherits the scoped one. Disposing twice does not undo a later scope. `IsConfigured` is true inside a scope even when `Instance` was never set. The existing missing-configuration tests should continue to pass unchanged.

@@ -11,21 +11,27 @@
 /// at startup rather than threaded through every constructor.
 /// </summary>
 /// <remarks>
-/// Held by whoever sets it - never disposed here.
+/// Held by whoever sets it - never disposed here. A connection handed to <see cref="Use"/> takes precedence
+/// over the assigned <see cref="Instance"/> for the current async flow only, until its scope is disposed.
 /// </remarks>
 public static class MonitorClient
 {
     private static IClientConnection? _instance;
+    private static readonly AsyncLocal<IClientConnection?> _scoped = new();
+
+    /// <summary>The connection in effect here - a scoped one from <see cref="Use"/> if any, else the assigned one.</summary>
+    private static IClientConnection? Current => _scoped.Value ?? _instance;
 
     /// <summary>The current report connection - throws when nothing has set one up.</summary>
+    /// <remarks>Setting this replaces the application-wide connection; it does not end a scope opened with <see cref="Use"/>.</remarks>
     public static IClientConnection Instance
     {
-        get => _instance ?? throw NotSetUp();
+        get => Current ?? throw NotSetUp();
         set => _instance = value;
     }
 
     /// <summary>Whether reporting has a connection to send through.</summary>
-    public static bool IsConfigured => _instance is not null;
+    public static bool IsConfigured => Current is not null;
 
     /// <summary>
     /// Whether reporting (and <see cref="SetStatusAsync"/> and the rest of this surface) quietly does
@@ -36,7 +42,24 @@
     /// <summary>
     /// The current instance, but <see langword="null"/> rather than throwing when nothing has set one up.
     /// </summary>
-    public static IClientConnection? TryInstance => _instance;
+    public static IClientConnection? TryInstance => Current;
+
+    /// <summary>
+    /// Makes <paramref name="connection"/> the current one for this async flow (and whatever it starts) until the returned
+    /// scope is disposed, leaving other flows - and the application-wide <see cref="Instance"/> - untouched.
+    /// </summary>
+    /// <remarks>
+    /// Scopes nest: disposing one puts back whatever was in effect when it was opened. Call this from the flow that will use it
+    /// (not from inside an awaited helper, whose changes do not flow back to its caller) and dispose it in that same flow.
+    /// </remarks>
+    public static IDisposable Use( IClientConnection connection )
+    {
+        if( connection is null )
+            throw new ArgumentNullException( nameof( connection ) );
+        var scope = new Scope( _scoped.Value );
+        _scoped.Value = connection;
+        return scope;
+    }
 
     /// <summary>
     /// The current connection again, but addressed to another system within this application.
@@ -74,14 +97,32 @@
     public static Task<bool> EnsureSystemExistsAsync( CancellationToken cancellationToken = default ) =>
         ForReporting()?.EnsureSystemExistsAsync( cancellationToken ) ?? Task.FromResult( false );
 
-    /// <returns>The current <see cref="Instance"/>, or <see langword="null"/> when <see cref="IgnoreMissingConfiguration"/> is set and nothing has been.</returns>
+    /// <returns>The current connection (scoped or assigned), or <see langword="null"/> when <see cref="IgnoreMissingConfiguration"/> is set and nothing has been.</returns>
     private static IClientConnection? ForReporting()
     {
-        if( _instance is not null )
-            return _instance;
+        var current = Current;
+        if( current is not null )
+            return current;
         return IgnoreMissingConfiguration ? null : throw NotSetUp();
     }
 
     private static InvalidOperationException NotSetUp() =>
         new( @"Monitor.Client is not set up. Assign MonitorClient.Instance at startup - or assign NoMonitor.Client to run without a Dashboard, or set MonitorClient.IgnoreMissingConfiguration." );
+
+    /// <summary>Puts back the scoped connection that was in effect when <see cref="Use"/> was called - never disposes a connection.</summary>
+    private sealed class Scope : IDisposable
+    {
+        private readonly IClientConnection? _previous;
+        private bool _disposed;
+
+        public Scope( IClientConnection? previous ) => _previous = previous;
+
+        public void Dispose()
+        {
+            if( _disposed )
+                return;
+            _disposed = true;
+            _scoped.Value = _previous;
+        }
+    }
 }
